An attribute entry of a multi-attribute actor keeps its conditions in a collection, yet callers can only work with one of them. If the collection holds several, only the first can be read, and there is no way to append one without discarding those already there. We want to read all the conditions of an entry, append to them, and replace the whole set in one call, so that an attribute can depend on more than one condition. Setting or reading a single condition must behave exactly as today, and so must existing stored definitions.

The storage here is already plural while the interface is singular. The field `_condition` is a `ConditionCollection`, but `Condition()` hands out `c.FirstOrDefault()` and the matching setter runs `_condition?.Clear()` before it puts anything in. The header comment says so plainly: the accessors treat the collection as a single slot. So the limit comes from these two accessors and not from what the entry is able to hold.

Two things follow from that. If a collection restored from properties has entries a and b, `Condition()` gives a, and nothing on this class tells the caller that b exists. And a caller who builds an entry in code with `Condition(a)` followed by `Condition(b)` ends up with b alone, because the second call clears a first. That is a sensible meaning for a setter, but it leaves no way to say "a and also b".

The fluent style suggests the shape of the answer. A value on this class is a pair of methods with one name, one reading and one returning `this`, so a plural pair called `Conditions` fits beside the singular one. Appending is a different operation from assigning and gets its own name, `AddCondition`. I don't want `Condition(condition)` to start appending: existing code may rely on it replacing, and a setter that accumulates would be a nasty surprise.

I also consider simply returning the `ConditionCollection` itself. That is less code, but the field may be null, so every caller would have to handle an entry with no conditions, or the getter would have to create the child merely because somebody looked. Reading should not alter an entry's properties. So `Conditions()` returns an empty sequence when the field is null, and otherwise a copy made with `ToList()`. The copy also lets a caller loop over the conditions and append to the same entry without changing the collection being enumerated.

The existing setter already has the append logic in its second half: a null check on the argument, then a check for a missing collection. I make that half the body of `AddCondition` and let the setter clear and then return `AddCondition(condition)`. With a non-null argument the result is the same as now, one entry. With null the clear still happens, `AddCondition(null)` does nothing, and the same object comes back, so null keeps emptying the slot. One place decides when the collection comes into being, and the plural setter uses it too.

The plural setter has one trap. A natural way to drop a condition is to pass a filtered version of the current ones, and a lazy sequence might read from the very collection that is about to be cleared. If I cleared first, a lazy sequence of that kind would turn out empty and the entry would lose everything. So the argument is copied to a list before `Clear()` runs. `Conditions()` already returns a copy, but the setter should not depend on where its argument comes from. A null sequence empties the entry, in line with the singular setter, and null elements are skipped because `AddCondition` ignores them.

With values: take an entry that starts empty. Today `Condition(a)` and then `Condition(b)` leaves b, and that stays so. With the new lines, `Condition(a).AddCondition(b)` leaves a and b, `Condition()` still answers a, and `Conditions()` yields a, then b. A following `Condition(x)` clears both and leaves only x, which is what the setter does to a two-entry collection today. `Conditions(new[] { b, null, c })` leaves b and c, and `Conditions(null)` leaves nothing.

Nothing about storage needs a new name. The extra entries go into the same collection that sits beside the Condition child, so a definition with one condition or none is written as before. What I still have to check is how the consumer of the definition reads several entries there; a collection type for conditions probably means they are evaluated together, but whether that is "all" or "any" is decided elsewhere. For that reason the comments here promise only order and content, not how the conditions combine.

The class is marked `Bindable(true)`, and something probably uses that attribute to discover accessors by reflection. I leave the new methods unmarked, so whatever does that keeps seeing the single condition it knows. Other code in the program passes entries to `RemoveAttribute` on the actor and hands `Create` to the attribute collection; neither depends on the condition accessors, and no existing signature changes. The header comment does have to change, since its single-slot sentence would otherwise be wrong, and the singular field name deserves a remark that it covers every condition.

Tests should pin down the old contract first: replacing, clearing with null, and null from `Condition()` on an empty entry. Then come append order, the empty sequence on a fresh entry, null elements being skipped, and appending while looping over `Conditions()`. The most valuable case passes a lazy filter over the entry's own conditions to the plural setter and expects the kept ones to survive. That also shows whether a condition can be added again after a clear, which the singular setter already takes for granted when it is given the entry's own current condition.

@@ -1,11 +1,12 @@
 /*
- * One attribute entry of a multi-attribute actor: a path and a condition. The condition lives in a
- * ConditionCollection cached in a field beside the Condition child, and onPropertiesSet restores
- * it. The accessors treat that collection as a single slot. Create is the factory used by
- * MultiAttributeActorAttributeCollection.
+ * One attribute entry of a multi-attribute actor: a path and its conditions. The conditions live in
+ * a ConditionCollection cached in a field beside the Condition child, and onPropertiesSet restores
+ * it. Condition treats that collection as a single slot, while Conditions and AddCondition work on
+ * all of its entries. Create is the factory used by MultiAttributeActorAttributeCollection.
  */
 namespace alnevan.galnelio.hub.definition.actors
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using condition;
@@ -15,6 +16,7 @@
     [Bindable(true)]
     public class MultiAttributeActorAttribute : Propertied
     {
+        // Holds every condition of this entry, not just one. Null while there is no collection yet.
         private alnevan.galnelio.hub.condition.ConditionCollection _condition;
 
         public static class Names
@@ -41,6 +43,7 @@
         {
             var c = _condition;
             // Returns the first condition, or null when no collection exists or it is empty.
+            // Conditions() also returns the ones after it.
             return c == null ? null : c.FirstOrDefault();
         }
 
@@ -49,7 +52,12 @@
             // Clearing first makes this a replace. Setting null empties the slot but keeps the
             // child collection, and a non-null value becomes its only entry.
             _condition?.Clear();
+            return AddCondition(condition);
+        }
 
+        public MultiAttributeActorAttribute AddCondition(Condition condition)
+        {
+            // Keeps the conditions that are already there. Null adds nothing.
             if (condition != null)
             {
                 if (_condition == null)
@@ -62,6 +70,29 @@
             return this;
         }
 
+
+        public IEnumerable<Condition> Conditions()
+        {
+            var c = _condition;
+            // Returns a copy, so a caller may change this entry while looping over the result.
+            // Without a collection the result is empty, never null.
+            return c == null ? Enumerable.Empty<Condition>() : c.ToList();
+        }
+
+        public MultiAttributeActorAttribute Conditions(IEnumerable<Condition> conditions)
+        {
+            // Copied before clearing, because a lazy sequence may read from the collection that is
+            // about to be emptied. Null empties the entry, as it does in Condition.
+            var replacement = (conditions ?? Enumerable.Empty<Condition>()).ToList();
+
+            _condition?.Clear();
+
+            foreach (var condition in replacement)
+            {
+                AddCondition(condition);
+            }
+            return this;
+        }
 
         public MultiAttributeActorAttribute() : base(Names.Attribute)
         {
